When checking whether a WBS may be scheduled and baselined, each failed check adds a blocking row to the process details table, so the caller sees every reason together. If the validation itself fails with an exception, for example a database error while counting rows, the method returns INVALID_PARAMETER with no row for it. The caller then sees a failed schedule with no explanation in the details, and possibly an empty table. An aborted validation should also appear in the process details as a blocking failure, carrying the error message already put on the baton.

The method runs up to three checks: the edit permission through CSecurity, a row count on WBS_HEADER and, only when a header exists, a row count on WBS_DETAILS. Each failed check calls oTools.FillProcessDetails with the WBS id as both process key and object id, the process name in sProcess, ReturnCode.Failure, the latest baton message as text, -1 and ErrorType.Blocking. It then sets bIsValid to false. SUCCESS is set only at the end of the try, so an exception anywhere leaves INVALID_PARAMETER as the result.

The gap is in the catch block. It builds a parameter list from ex.Message and adds message 1 of the WBS module to the baton, and that is all. The comment there says so: no detail row is written. The schedule-and-baseline caller compares the result with SUCCESS and so treats an exception the same as a failed check. The difference is that the details table it hands back holds a row for every failed check and nothing for the abort. If the exception comes before any check has failed, the table is empty, or still null if the caller passed null and the exception came before the table was created. A consumer of that table cannot tell a database failure from a run with no reasons at all.

I want the catch block to write a row as well, in the same form as the other three, with the baton message it has just added as the text. The three existing call sites repeat the same long FillProcessDetails argument list, and a fourth copy in the catch would make four. So I move that call into one small private method beside this one. It takes the CTools instance, the table, the WBS id and the process name. It reads the text the way the security site reads it today: the last baton message, or string.Empty when the baton holds none.

Reading the text inside the helper, not taking it as a parameter, is deliberate. The security site uses a conditional between moBaton.Messages[...] and string.Empty, which shows that expression works where FillProcessDetails expects its text. By keeping exactly that expression in the helper, I avoid assuming anything about the element type of Messages. At the 332 and 377 sites a message has just been added, so the count is at least one and the conditional takes its first branch. That yields the same value those sites pass today. All three existing rows keep the same content.

For the catch to use oTools, it must be definitely assigned there. So its declaration becomes an initialisation to null. oDBManager and oSecurity are not used in the catch and stay as they are.

In the catch I only try to write a row when oTools is not null. If the CTools constructor itself threw, or anything before it, there is nothing to write with, and building a fresh CTools inside a catch would just repeat what failed. When oTools exists but the table is still null, I create the table with oTools.CreateTableProcessDetails. That is the same call the try block uses, and the ref parameter hands the table back to the caller just as it does there. In practice that case barely occurs, since the table is created right after CTools. It keeps the row from being lost if the order ever shifts.

Writing the row inside a catch needs one more guard. If FillProcessDetails or CreateTableProcessDetails throws while handling the first exception, that second exception would escape the method. The return of INVALID_PARAMETER would be replaced by a throw, a behaviour change callers are not ready for. So the row writing sits in a nested try whose catch does nothing but carry a comment. The baton already holds message 1 with the original text, so nothing is lost that the current code keeps. The finally block still runs the End diagnosis either way.

Two edge cases deserve thought. The first is an exception thrown by FillProcessDetails during one of the regular checks. The table may then already hold rows for earlier failed checks, and the catch appends the exception row after them. That is right: the earlier reasons remain true, and the exception explains why later checks never ran. The second is an exception after the security row is written but before the counts run. The caller then sees the security row and the exception row, and the message 1 text tells it why the header and details checks are missing. The order of rows follows the order of events, as it does for the checks.

Take WBS 42 with bStartWorkflow false. The user may edit it and a header row exists, but GetRowCount on WBS_DETAILS throws because the connection drops. Today the table comes back with zero rows, the baton ends with message 1 carrying the connection error, and the result is INVALID_PARAMETER. With the new lines the result and the baton are the same. The table also holds one row: process 42, "Schedule and baseline", object WORK_BREAKDOWN_STRUCTURE 42, key "42", Failure, the message 1 text, -1, Blocking.

A second example: WBS 7 with no header row and bStartWorkflow true, and no exception. Today and afterwards alike, message 332 goes on the baton and one row with process "Schedule, baseline and start workflow" and that message text goes into the table. The details count is skipped and the result is INVALID_PARAMETER. The helper gives the same row, since the conditional picks the message just added.

I also correct the comments the change makes false. The file header says each failure is written with the latest baton message. That remains true, but it should now mention the exception row. The summary of the method promises a row per failed check and should say that an abort adds one too. The catch comment stating that no detail row is added has to be rewritten to describe the new rule and its limit when CTools was never built. The signature does not change, so the one caller compiles as before and still compares against SUCCESS.

A test should pin down four things. First, that a forced exception in a row count returns INVALID_PARAMETER and leaves exactly one blocking Failure row whose text equals the last baton message. Second, that a prior security-failure row stays ahead of the exception row. Third, that a null table passed in comes back created when the exception happens after CTools exists. Fourth, that the three ordinary failures still produce rows identical to today's, with the missing-header case still skipping the details count.

@@ -3,8 +3,9 @@
  * stopping at the first one. The method builds its CDBManager, CSecurity and CTools on the shared
  * moBaton and runs the edit-permission check. It then counts WBS_HEADER and then WBS_DETAILS rows
  * using one WBS_ID parameter. Each failure is written through CTools.FillProcessDetails with the
- * latest baton message as its text, and Start and End diagnoses bracket the work through the
- * finally block.
+ * latest baton message as its text. An exception during validation is written the same way, as
+ * long as CTools was built, so an aborted check also leaves a blocking row. Start and End
+ * diagnoses bracket the work through the finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Checks that a WBS may be scheduled and baselined: the user may edit it, it has a header row and at least
         /// one task row. Each failed check adds a row for the WBS to oDtScheduleProcessDetails (made when null), so
-        /// the caller sees every reason together.
+        /// the caller sees every reason together. An exception that aborts the checks adds one more blocking row
+        /// carrying the error message.
         /// </summary>
         /// <param name="iWBSId">WBS to schedule.</param>
         /// <param name="bStartWorkflow">The run also starts the workflows (names the process in the details).</param>
@@ -34,7 +36,8 @@
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
             CDBManager oDBManager;
             CSecurity oSecurity;
-            CTools oTools;
+            // Starts as null so the catch block can tell whether a detail row can still be written.
+            CTools oTools = null;
             // Only the end of the try sets SUCCESS, so a failed check or an exception returns
             // INVALID_PARAMETER.
             CEnumerator.ReturnCode eReturnCode = CEnumerator.ReturnCode.INVALID_PARAMETER;
@@ -62,8 +65,7 @@
                 // baton message, or an empty string when the baton holds none.
                 if (oSecurity.CheckSecurity<CEnumerator.WorkBreakdownStructure.Security>(CEnumerator.Objects.WORK_BREAKDOWN_STRUCTURE, iWBSId, CEnumerator.WorkBreakdownStructure.Security.EDIT, moBaton.msLoginName) != CEnumerator.SecurityAccess.ALLOW)
                 {
-                    oTools.FillProcessDetails(oDtScheduleProcessDetails, iWBSId, sProcess, CEnumerator.Objects.WORK_BREAKDOWN_STRUCTURE, iWBSId, iWBSId.ToString(),
-                                              CEnumerator.ReturnCode.Failure, moBaton.Messages.Count > 0 ? moBaton.Messages[moBaton.Messages.Count - 1] : string.Empty, -1, CEnumerator.ErrorType.Blocking);
+                    AddValidateScheduleBlockingDetail(oTools, oDtScheduleProcessDetails, iWBSId, sProcess);
                     bIsValid = false;
                 }
 
@@ -75,15 +77,13 @@
                 if (oDBManager.GetRowCount("WBS_HEADER", "WBS_ID", oDsParm) < 1)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC_WORKBREAKDOWNSTRUCTURE, 332, null, 1), "", -1, -1);
-                    oTools.FillProcessDetails(oDtScheduleProcessDetails, iWBSId, sProcess, CEnumerator.Objects.WORK_BREAKDOWN_STRUCTURE, iWBSId, iWBSId.ToString(),
-                                              CEnumerator.ReturnCode.Failure, moBaton.Messages[moBaton.Messages.Count - 1], -1, CEnumerator.ErrorType.Blocking);
+                    AddValidateScheduleBlockingDetail(oTools, oDtScheduleProcessDetails, iWBSId, sProcess);
                     bIsValid = false;
                 }
                 else if (oDBManager.GetRowCount("WBS_DETAILS", "WBS_ID", oDsParm) < 1)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC_WORKBREAKDOWNSTRUCTURE, 377, null, 1), "", -1, -1);
-                    oTools.FillProcessDetails(oDtScheduleProcessDetails, iWBSId, sProcess, CEnumerator.Objects.WORK_BREAKDOWN_STRUCTURE, iWBSId, iWBSId.ToString(),
-                                              CEnumerator.ReturnCode.Failure, moBaton.Messages[moBaton.Messages.Count - 1], -1, CEnumerator.ErrorType.Blocking);
+                    AddValidateScheduleBlockingDetail(oTools, oDtScheduleProcessDetails, iWBSId, sProcess);
                     bIsValid = false;
                 }
 
@@ -94,11 +94,27 @@
             }
             catch (Exception ex)
             {
-                // An exception adds only a baton message with its text, and no detail row;
-                // INVALID_PARAMETER is returned.
+                // An exception adds a baton message with its text and, when CTools was built, a blocking
+                // detail row carrying that message; INVALID_PARAMETER is returned.
                 oParameters = new List<string>();
                 oParameters.Add(ex.Message);
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.WBS, 1, oParameters));
+                if (oTools != null)
+                {
+                    try
+                    {
+                        if (oDtScheduleProcessDetails == null)
+                        {
+                            oDtScheduleProcessDetails = oTools.CreateTableProcessDetails();
+                        }
+                        AddValidateScheduleBlockingDetail(oTools, oDtScheduleProcessDetails, iWBSId, sProcess);
+                    }
+                    catch (Exception)
+                    {
+                        // The baton already carries the failure; a row that cannot be written is not
+                        // reported again, so INVALID_PARAMETER is still returned.
+                    }
+                }
             }
             finally
             {
@@ -111,6 +127,20 @@
             return eReturnCode;
         }
 
+        /// <summary>
+        /// Adds a blocking Failure row for the WBS to the schedule process details, with the latest baton message as
+        /// its text, or an empty string when the baton holds none.
+        /// </summary>
+        /// <param name="oTools">CTools built on the shared baton.</param>
+        /// <param name="oDtScheduleProcessDetails">Table that receives the row.</param>
+        /// <param name="iWBSId">WBS being validated.</param>
+        /// <param name="sProcess">Process name written into the row.</param>
+        private void AddValidateScheduleBlockingDetail(CTools oTools, DataTable oDtScheduleProcessDetails, int iWBSId, string sProcess)
+        {
+            oTools.FillProcessDetails(oDtScheduleProcessDetails, iWBSId, sProcess, CEnumerator.Objects.WORK_BREAKDOWN_STRUCTURE, iWBSId, iWBSId.ToString(),
+                                      CEnumerator.ReturnCode.Failure, moBaton.Messages.Count > 0 ? moBaton.Messages[moBaton.Messages.Count - 1] : string.Empty, -1, CEnumerator.ErrorType.Blocking);
+        }
+
         #endregion
     }
 }
